Command UI items lose their command as soon as they leave a collection. Removing a toolbar or context-menu item and inserting it again, for example to reorder buttons, gives back a blank item. Pointing an item at a command that is not registered yet throws its name away, and the item never links up when that command is added later. Changing an item's parameters leaves an existing toolbar button stale, and assigning a command to a detached item crashes. Items should keep their command name across detach and re-attach. The collection should also offer a way to reorder items that leaves the toolbar in the right order.

Today the `Command` setter does three jobs at once. It stores the command, it keeps `m_commandName` in step with it, and it adds or removes the toolbar button. When the value is null and differs from the current command it falls into the else branch, and that branch sets `m_commandName` to `String.Empty`. That is the right result when a caller deliberately clears the command. But the setter is also used internally in two places, and in both of them clearing the name is wrong.

The first is `OnRemove`, which runs just before an item leaves its collection and simply does `this.Command = null`. After that the item's `CommandName` and `ToString()` both return an empty string. If the same item is inserted again, `OnAdded` calls `ApplyCommandName`. That method does nothing when `m_commandName` is empty, so the item comes back with no command at all. Take an item created as `new CommandUIItem("Copy", "")` that has linked to the Copy command on an enabled toolbar. After `Remove(item)` its name is "". After `Insert(0, item)` it stays unlinked and no button appears. Reordering by remove-and-insert, which is how any move has to be done on this collection today, therefore destroys the item.

The second is `RefreshCommand`. It assigns `FindCommand(m_commandName)` straight to `Command`. If the name does not resolve, that is null. When the item was previously linked to some other command, the setter sees a change and takes the null branch, which clears the name the caller has just set. Setting `CommandName = "MyCustom"` on an item linked to Copy, with no command called MyCustom yet, leaves `CommandName` as "". If the item had no command before, the null assignment is a no-op and the name survives. The outcome therefore depends on history, which is a poor contract.

Even when the name survives, nothing ever resolves it later. The item's `OnCommandMessage` reacts only to `EndInit` and `CommandChangedType`. The collection reacts to `CommandElementAdded` only to create default items in the designer. An item that names a command registered afterwards stays unlinked until something re-applies its name.

There are two smaller gaps in the same area. The toolbar test, meaning a cast of `Collection` to `ChartElement2`, a check that the parent is `ToolbarAttributes`, and a check of `ChartUI.Toolbar.Enabled`, is written out three times. None of the copies checks `Collection`. Assigning `Command` on an item that was never added to a collection therefore throws a NullReferenceException when `Parent` is read on the null result of the cast. Also, the `Parameters` setter only marks the collection dirty. The toolbar builds its button through `CommandItemAdapter`, whose constructor passes `commandItem.Parameters` to its base. So an existing button probably keeps whatever it captured when it was created, and a parameter change is not fully reflected until the toolbar is rebuilt.

The fix I want separates "the command changes" from "the name is forgotten". A private `SetCommand(value, clearName)` takes over the body of the setter. It still returns early when nothing changes, still copies `value.ToString()` into `m_commandName` for a non-null command, and still calls `AddItem` or `RemoveItem` on an enabled toolbar. It clears the name only when `clearName` is true. The public `Command` setter passes true, so `item.Command = null` behaves exactly as before. `OnRemove` passes false, which turns removal into a detach that keeps the name. `RefreshCommand` passes false for the looked-up command, so an unresolved name is kept while any previous link and its button are dropped. I leave the empty-name branch of `RefreshCommand` as `this.Command = null`, because the name is already empty there.

The code suggests an alternative: stop clearing the name in the null branch altogether. That would change what public callers get from `Command = null`, and today a cleared command also means a cleared name. The flag keeps that contract and changes only the internal paths. Re-applying the name from the collection side after an insert was another option. It would not help items that leave the collection through `List.RemoveAt`, and `OnAdded` already calls `ApplyCommandName`. Once the name survives, re-attaching links up again without any new code.

The repeated toolbar test moves into `IsOnEnabledToolbar()`. It returns false when `Collection` is null or the parent is not `ToolbarAttributes`, and otherwise reports `ChartUI.Toolbar.Enabled`, with a null check on `ChartUI` for safety. The `Command` setter, `CommandChangedType` and the new parameter handling all use it. This removes the crash for detached items without changing behaviour for attached ones, because the three copies tested the same conditions. I read `ChartUI` only after `Collection` is known to be non-null, since it probably depends on the item's parents being linked.

For late binding, the item gains a `CommandElementAdded` case. When the source is a `Command`, the item has no command and its name is not empty, it calls `RefreshCommand`. I do not pre-filter on `Name`. `m_commandName` is filled from `ToString()` while the collection compares against `Name`, and `FindCommand` is the authority on matching anyway. The case relies on the collection's `base.OnCommandMessage` passing messages down to its items. That is probably how the `EndInit` case reaches them already, but it still has to be confirmed. Unresolved separators will look themselves up again on each addition, which is cheap and harmless.

In the `Parameters` setter I remember whether the value really changed. I keep the unconditional `SetCollectionUpdating(true)`, so the dirty flag behaves as before. Then, for a linked item on an enabled toolbar, I call `RemoveItem` followed by `AddItem`, so the button is recreated with the new parameters. Items that are still detached, including those being deserialized before they join a collection, fall through the helper and do nothing.

Reordering becomes an explicit `Move(oldIndex, newIndex)` on `CommandUIItemCollection`. It checks both indexes against `List.Count` and throws `ArgumentOutOfRangeException` with the parameter name. It returns at once when the indexes are equal. Otherwise it takes the item, calls `List.RemoveAt` and `List.Insert`, and then calls `EndEdit()`. Re-linking in `OnAdded` probably appends the button at the end of the toolbar. `EndEdit` rebuilds the toolbar when the collection belongs to an enabled one, so the buttons follow the new order. Because `Move` is built on detach and re-attach, it depends directly on the name now being kept.

`OnInsert` clears default items only while `m_loading` is set, that is, between `BeginInit` and `EndInit`. So a runtime `Move` does not wipe the collection. The `CommandElementRemoved` handler still removes items whose `Command` equals the deleted command. Those items now keep their name after removal, but they are out of the collection, so nothing else sees the difference.

Callers will notice three things. A removed item keeps its `CommandName` and `ToString()` instead of returning "". An unresolved `CommandName` is retained rather than reset. And setting `Command` on a detached item no longer throws. Existing construction through `new CommandUIItem("Copy", "")`, `GetCommandData`/`SetCommandData` and reading `Parameters` behave the same.

Tests should pin down the following. After `Remove` then `Insert` of a linked item, `CommandName` is unchanged and `Command` is linked again. `Move(2, 0)` puts the former third item first and leaves the others in order. `Move` with an index equal to the count throws. Setting `CommandName` to an unknown name on a linked item leaves `Command` null and `CommandName` equal to that name. `item.Command = null` on a linked item still clears the name. A detached item accepts a `Command` assignment without an exception.

@@ -67,29 +67,7 @@
 			}
 			set
 			{
-				if( this.m_command != value )
-				{					
-					this.m_command = value;
-					if( value != null )
-					{
-						this.m_commandName = this.m_command.ToString();
-
-						if( ((ChartCommands.ChartElement2)this.Collection).Parent is Dundas.Charting.WinControl.ToolbarAttributes && 
-							this.ChartUI.Toolbar.Enabled )
-						{
-							this.ChartUI.Toolbar.AddItem( this );
-						}
-					}
-					else
-					{
-						if( ((ChartCommands.ChartElement2)this.Collection).Parent is Dundas.Charting.WinControl.ToolbarAttributes && 
-							this.ChartUI.Toolbar.Enabled  )
-						{
-							this.ChartUI.Toolbar.RemoveItem( this );
-						}
-						this.m_commandName = String.Empty;
-					}
-				}
+				this.SetCommand( value, true );
 			}
 		}
 
@@ -160,8 +138,17 @@
 			}
 			set
 			{
+				bool changed = ( this.m_parameters != value );
 				this.m_parameters = value;
 				this.SetCollectionUpdating( true );
+
+				if( changed && this.m_command != null && this.IsOnEnabledToolbar() )
+				{
+					// The toolbar button is built with the parameters of the item,
+					// so recreate it to pick up the new value.
+					this.ChartUI.Toolbar.RemoveItem( this );
+					this.ChartUI.Toolbar.AddItem( this );
+				}
 			}
 		}
 
@@ -188,6 +175,59 @@
 			if( this.Collection != null )
 			{
 				this.Collection.SetIsDirty( isDirty );
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this item belongs to the items of an enabled toolbar.
+		/// </summary>
+		/// <returns>True if the item is shown on an enabled toolbar.</returns>
+		private bool IsOnEnabledToolbar()
+		{
+			if( this.Collection == null )
+			{
+				return false;
+			}
+			if( !( ((ChartCommands.ChartElement2)this.Collection).Parent is Dundas.Charting.WinControl.ToolbarAttributes ) )
+			{
+				return false;
+			}
+			return ( this.ChartUI != null && this.ChartUI.Toolbar.Enabled );
+		}
+
+		/// <summary>
+		/// Links the item to a command and keeps the toolbar in step.
+		/// </summary>
+		/// <param name="value">Command to link to, or null to unlink.</param>
+		/// <param name="clearName">True to forget the command name when unlinking.</param>
+		private void SetCommand( Dundas.Charting.WinControl.Command value, bool clearName )
+		{
+			if( this.m_command == value )
+			{
+				return;
+			}
+
+			bool onToolbar = this.IsOnEnabledToolbar();
+			this.m_command = value;
+			if( value != null )
+			{
+				this.m_commandName = value.ToString();
+
+				if( onToolbar )
+				{
+					this.ChartUI.Toolbar.AddItem( this );
+				}
+			}
+			else
+			{
+				if( onToolbar )
+				{
+					this.ChartUI.Toolbar.RemoveItem( this );
+				}
+				if( clearName )
+				{
+					this.m_commandName = String.Empty;
+				}
 			}
 		}
 
@@ -218,7 +258,9 @@
 		/// </summary>
 		internal override void OnRemove()
 		{
-			this.Command = null;
+			// Unlink from the command but keep its name, so that the item links up
+			// again when it is added to a collection later on (e.g. when it is moved).
+			this.SetCommand( null, false );
 			base.OnRemove();;
 		}
 
@@ -236,13 +278,20 @@
 				}
 				case CommandMessage.CommandChangedType:
 				{
-					if( source == this.Command )
+					if( source == this.Command && this.IsOnEnabledToolbar() )
 					{
-						if( ((ChartCommands.ChartElement2)this.Collection).Parent is Dundas.Charting.WinControl.ToolbarAttributes && 
-							this.ChartUI.Toolbar.Enabled )
-						{
-							this.ChartUI.Toolbar.AddItem( this );
-						}
+						this.ChartUI.Toolbar.AddItem( this );
+					}
+					break;
+				}
+				case CommandMessage.CommandElementAdded:
+				{
+					// A command that was named before it existed can be linked now.
+					if( source is Dundas.Charting.WinControl.Command && 
+						this.m_command == null && 
+						this.m_commandName != null && this.m_commandName != String.Empty )
+					{
+						this.RefreshCommand();
 					}
 					break;
 				}
@@ -264,7 +313,8 @@
 			}
 			if( this.m_commandName != String.Empty )
 			{
-				this.Command = this.ChartUI.commands.FindCommand( this.m_commandName );
+				// Keep the name even if no such command exists (yet).
+				this.SetCommand( this.ChartUI.commands.FindCommand( this.m_commandName ), false );
 			}
 			else
 			{
@@ -550,6 +600,34 @@
 		{
 			return this.List.Contains( value );
 		}
+
+		/// <summary>
+		/// Moves an item to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">Current index of the item.</param>
+		/// <param name="newIndex">Index the item is moved to.</param>
+		public void Move( int oldIndex, int newIndex )
+		{
+			if( oldIndex < 0 || oldIndex >= this.List.Count )
+			{
+				throw( new ArgumentOutOfRangeException( "oldIndex" ));
+			}
+			if( newIndex < 0 || newIndex >= this.List.Count )
+			{
+				throw( new ArgumentOutOfRangeException( "newIndex" ));
+			}
+			if( oldIndex == newIndex )
+			{
+				return;
+			}
+
+			Dundas.Charting.WinControl.CommandUIItem item = this[oldIndex];
+			this.List.RemoveAt( oldIndex );
+			this.List.Insert( newIndex, item );
+
+			// Rebuild the toolbar so that its buttons follow the new order.
+			this.EndEdit();
+		}
 		#endregion
 
 		#region Message Handling
